The answer handling in the listening round is harder to maintain than it should be. OnAnswer repeats the Pk mode check in its correct and wrong paths and starts the verdict animation separately in each, so a change to how Pk mode moves on has to be made twice. OnStartGame looks the same animal name up twice to get the clip name and the expected answer. Each of these decisions should live in one place, so the two outcomes cannot drift apart. Play must stay exactly as it is, including scoring, sounds, Pk results and the delay before the next question.

OnAnswer decides one thing, whether the clicked card's name equals curAnswerName, and then handles each outcome in a branch that carries its own copy of the shared steps. Both branches fetch the Animator from Root and play a state, "dui" or "cuo". Both also end with the same GamePlayModeEnum.Pk comparison, a call to PkQuestionMgr.Instance.NextGame and a return. The only differences in those steps are the state name and the PkResultTypeEnum value, so the structure hides how little actually depends on the result.

The cost shows up when someone touches Pk mode. A different condition, or something extra to do before handing over, has to be written in two blocks with several lines of scoring and sound between them. Updating only the winning side would still compile and would look fine until a player loses a Pk round. The wrong branch's return is also redundant, because nothing follows it in the method.

OnStartGame has a smaller version of the same problem. It indexes Common16_2.LevelNames with subjectIndex - 1 and answerIndex once to build curSoundName and again to set curAnswerName. The sound the player hears and the name the pick is compared with must refer to the same animal, yet that rests on two identical expressions staying identical. Setting curAnswerName first and building curSoundName from it makes the link explicit. answerIndex then only matters within this method, so it can be a local instead of a private field that outlives the draw.

For OnAnswer I store the comparison in a local isCorrect, choose the animation state from it, keep the branch for the work that really differs, and put a single Pk block after it. I considered a small helper that both branches would call for the Pk handover, but it would have to report whether it handled the answer so the correct branch could skip Invoke, and there would still be two call sites. One block after the branch reads in the order things happen and needs no new method.

Order matters here, because several of these calls have side effects. The animation still starts straight after PlayEffectConfirm and before any branch work. The counters and the effect and voice sounds still run before NextGame, and on a correct pick subjectIndex is still advanced before the Pk check. The comment about that increment refers to the Pk return as the reason NextQuestion is not scheduled; since that return moves out of the branch, I reword the comment to say that the index advances in Pk mode too even though NextQuestion is not scheduled there.

Take subject 2 with answerIndex 3, where the name is "shizi". Today the two lookups give curSoundName "T16L2shizi" and curAnswerName "shizi"; with the new lines the single lookup gives "shizi" and the prefix is added to it, so both values are the same. If the player then picks the "shizi" card outside Pk mode, the present code plays "dui", raises currectCount and schedules NextQuestion after 2 seconds. The new code does the same through isCorrect being true.

A wrong pick is the case to be careful with now that the tail is shared. With isCorrect false, the "cuo" state plays, errorCount goes up and the error sounds follow; in Pk mode NextGame receives PkResultTypeEnum.Lose and the method returns. Outside Pk mode nothing may be scheduled, so Invoke has to stay behind its own isCorrect test. Without it, a mistake would move the player on, whereas today isAnswer stays true and they keep trying the same question.

A test should therefore cover the four combinations of correct or wrong pick and Pk or normal mode, checking the animation state, the counters, the value passed to NextGame, and that NextQuestion is scheduled only for a correct pick outside Pk mode. A second check should confirm that after OnStartGame the clip name is always the "T16L2" prefix followed by the expected answer. OnAnswer and OnStartGame keep their signatures, so whatever hooks them up needs no change.

@@ -35,7 +35,6 @@
         /// minus one, and reaching 4 ends the game.
         /// </summary>
         private int subjectIndex; //Subject index
-        private int answerIndex;
         private string curSoundName;
         private string curAnswerName;
         /// <summary>
@@ -124,10 +123,9 @@
             isAnswer = true;
             // The upper bound is exclusive, so subject 3 gives 0 to 5; for subject 2 and
             // answerIndex 3 the name is "shizi" and the clip "T16L2shizi".
-            answerIndex = UnityEngine.Random.Range(0, Common16_2.QuestionAmount[this.subjectIndex]);
-            curSoundName = "T16L2" + Common16_2.LevelNames[this.subjectIndex - 1][answerIndex];
-
+            int answerIndex = UnityEngine.Random.Range(0, Common16_2.QuestionAmount[this.subjectIndex]);
             curAnswerName = Common16_2.LevelNames[this.subjectIndex - 1][answerIndex];
+            curSoundName = "T16L2" + curAnswerName;
 
             Invoke("ShowFinder", 3);
 
@@ -173,9 +171,10 @@
             }
 
             SoundMgr.Instance.PlayEffectConfirm();
-            if (pai.Name.Equals(curAnswerName))
-            {
-                Root.GetComponent<Animator>().Play("dui");
+            bool isCorrect = pai.Name.Equals(curAnswerName);
+            Root.GetComponent<Animator>().Play(isCorrect ? "dui" : "cuo");
+            if (isCorrect)
+            {
                 EventSystem.current.SetSelectedGameObject(PaiMgr.GetFirstObject());
                 canvasGroup.interactable = false;
                 StartCoroutine(OnPlayAnswerSound());
@@ -185,33 +184,31 @@
                 // answers until the next OnStartGame.
                 isAnswer = false;
                 pai.PlaySureAnimation();
-                // Advanced before the Pk return, so in Pk mode NextQuestion is never scheduled
-                // from here.
+                // Advanced in Pk mode too, although NextQuestion is not scheduled there.
                 this.subjectIndex++;
                 currectCount++;
                 SoundMgr.Instance.PlayEffectCurrect();
                 SoundMgr.Instance.PlaySoundCorrect();
-                if (GamePlayModeEnum.Pk.Equals(DataMgr.Instance.GamePlayMode))
-                {
-                    PkQuestionMgr.Instance.NextGame(PkResultTypeEnum.Win);
-                    return;
-                }
-
-                Invoke("NextQuestion", 2f);
             }
             else
             {
                 // A wrong pick leaves isAnswer true, so outside Pk mode the player keeps trying on
                 // the same question.
-                Root.GetComponent<Animator>().Play("cuo");
                 errorCount++;
                 SoundMgr.Instance.PlayEffectError();
                 SoundMgr.Instance.PlaySoundError();
-                if (GamePlayModeEnum.Pk.Equals(DataMgr.Instance.GamePlayMode))
-                {
-                    PkQuestionMgr.Instance.NextGame(PkResultTypeEnum.Lose);
-                    return;
-                }
+            }
+
+            // Pk mode moves on through PkQuestionMgr after either result.
+            if (GamePlayModeEnum.Pk.Equals(DataMgr.Instance.GamePlayMode))
+            {
+                PkQuestionMgr.Instance.NextGame(isCorrect ? PkResultTypeEnum.Win : PkResultTypeEnum.Lose);
+                return;
+            }
+
+            if (isCorrect)
+            {
+                Invoke("NextQuestion", 2f);
             }
         }
 
